Loading a preset media profile leaves the noise reduction and sharpness controls out of step with the defaults the tab writes into that profile. The combos follow the profile's old auto flags instead of the defaults. The denoise radios and value always show luma, even when the slider carries the luma-and-chroma range. A preset should show its defaults consistently.

In the preset branch of UpdateMediaProfileDatatoUI, most quality groups first copy their m_MediaData default into SrvData and then set the control from SrvData. Two groups get the order wrong. The noise reduction combo tests SrvData.cQuality.cbDenoiseAutoDetect.bEnabled, and only after that is the auto-detect default copied in. The sharpness combo likewise tests cbOptimalSharpness before its default is stored. Take a preset whose stored auto-detect flag is true, while the tab's default is false and noise reduction defaults to enabled. Today the combo shows MediaDriverAutoSettings, yet SrvData ends with auto-detect false. With the default stored first, the combo shows MediaDriverCustomSettings, which matches SrvData. Sharpness behaves the same way with its optimal flag.

The denoise radios have a related mismatch. Earlier in the method, the slider range comes from sdDenoiseLumaAndChroma when m_MediaData.cQuality.uiNoiseReductionType is 1. The preset branch still checks radioLuma and assigns sdDenoiseLuma.fDefault. So with type 1, the user sees the luma radio selected, and the slider holds a luma default on a luma-and-chroma range, where WPF may coerce it. I key the radios and value off the same m_MediaData type that chose the range. Type 1 selects radioLumaChroma with sdDenoiseLumaAndChroma.fDefault. Every other type keeps today's luma selection and luma default, so types 0 and unknown values behave as before.

I could instead read the flags straight from m_MediaData inside the combo conditions. Moving the two assignments ahead of the ifs is better, because it restores the pattern the branch already states: store the default, then mirror SrvData. The profile copy and the UI then agree by construction. I use m_MediaData's type rather than SrvData's because the preset path is about defaults, and the range was set from that type. I leave SrvData.cQuality.uiNoiseReductionType alone, since the branch never wrote it before.

The custom branch is correct already and does not change. The two comments that described the old behaviour need rewriting. A test should load a preset whose stored auto and optimal flags differ from the defaults and check that both combos follow the defaults. It should also load a preset with a noise reduction type of 1 and check that the luma-and-chroma radio and its default value are shown.

@@ -204,8 +204,10 @@
 
                 // The noise reduction combo has three states: disabled shows the
                 // application-settings item, and enabled shows the driver auto or driver custom
-                // item depending on the auto-detect flag.
+                // item depending on the auto-detect flag. Both defaults are stored into SrvData
+                // before the combo reads them.
                 SrvData.cQuality.cbNoiseReduction.bEnabled = m_MediaData.cQuality.cbNoiseReduction.bDefault;
+                SrvData.cQuality.cbDenoiseAutoDetect.bEnabled = m_MediaData.cQuality.cbDenoiseAutoDetect.bDefault;
                 if (SrvData.cQuality.cbNoiseReduction.bEnabled)
                 {
                     if (SrvData.cQuality.cbDenoiseAutoDetect.bEnabled == true)
@@ -221,18 +223,27 @@
                 {
                     cbMediaNoiseReduction.SelectedItem = Utils.LoadResource("MediaApplicationSettings");
                 }
-                SrvData.cQuality.cbDenoiseAutoDetect.bEnabled = m_MediaData.cQuality.cbDenoiseAutoDetect.bDefault;
                 // uiNoiseReduction
-                radioLuma.IsChecked = true;
-                radioLumaChroma.IsChecked = false;
-                // The preset path always selects luma denoising and shows the luma default, even
-                // when the slider's range above was taken from the luma-and-chroma descriptor.
-                sliderMediaQualityDenoise.Value = m_MediaData.cQuality.sdDenoiseLuma.fDefault;
+                // The radios and the denoise default follow the tab's noise reduction type, the
+                // same type that chose the slider's range above. Any type other than 1 shows luma.
+                if (1 == m_MediaData.cQuality.uiNoiseReductionType)
+                {
+                    radioLuma.IsChecked = false;
+                    radioLumaChroma.IsChecked = true;
+                    sliderMediaQualityDenoise.Value = m_MediaData.cQuality.sdDenoiseLumaAndChroma.fDefault;
+                }
+                else
+                {
+                    radioLuma.IsChecked = true;
+                    radioLumaChroma.IsChecked = false;
+                    sliderMediaQualityDenoise.Value = m_MediaData.cQuality.sdDenoiseLuma.fDefault;
+                }
 
                 SrvData.cQuality.cbSharpness.bEnabled = m_MediaData.cQuality.cbSharpness.bDefault;
+                SrvData.cQuality.cbOptimalSharpness.bEnabled = m_MediaData.cQuality.cbOptimalSharpness.bDefault;
 
                 // The sharpness combo uses the same three-way mapping as noise reduction, with the
-                // optimal-sharpness flag choosing between auto and custom.
+                // optimal-sharpness default choosing between auto and custom.
                 if (SrvData.cQuality.cbSharpness.bEnabled)
                 {
                     if (SrvData.cQuality.cbOptimalSharpness.bEnabled == true)
@@ -249,7 +260,6 @@
                     cbMediaSharpness.SelectedItem = Utils.LoadResource("MediaApplicationSettings");
                 }
 
-                SrvData.cQuality.cbOptimalSharpness.bEnabled = m_MediaData.cQuality.cbOptimalSharpness.bDefault;
                 sliderMediaQualitySharpness.Value = m_MediaData.cQuality.sdSharpness.fDefault;
 
                 // Film mode detection, skin tone enhancement, auto contrast enhancement and image
